Once the reader's history of recent chars is full, every further char costs a removal from the front of a list, which is wasted work on the hot path when long streams are read. Setting BufferCapacity to zero is also broken: the next read tries to drop a char from a history that is empty. Keeping the history should cost the same small amount per char however large the capacity is. A capacity of zero or below should simply mean nothing is remembered and Unread does nothing. Reading, unreading and shrinking the capacity otherwise behave as they do today.

The reader remembers the last chars it returned so that Unread can step back over them. Today that memory is a CharList plus _bufferPos, the index of the next char to replay. When _bufferPos equals the list size, the reader is at the live end and the next Read takes bytes from the stream; when it is smaller, Read hands out chars from the list.

The cost sits in the block that remembers a fresh char. While _bufferPos is below _bufferCapacity the char is appended and the position advances. Once the two are equal, each fresh char runs _buffer.Remove(0) followed by _buffer.Add(ch). With the default of 25, every fresh char from the twenty-sixth on pays for that. I have not checked how CharList implements Remove, but for a list indexed by position it probably moves every remaining element down by one, so the price grows with the capacity. The BufferCapacity setter has the same shape, calling Remove(0) in a loop once for each char it drops.

The second problem is in the same block. With a capacity of zero, _bufferPos is 0 and the test 0 < 0 fails, so the else branch asks for the removal of element 0 from an empty list. Probably that throws. If CharList tolerates it, the result is no better: the char is then added, the list size becomes 1 while _bufferPos stays 0, and the next Read sees a char to replay and returns the same one again. Either way a caller who wants no history cannot have it.

A fixed window over the newest chars is what a ring is for. I keep the chars in a char array with the index of the oldest one and a count of how many are held. Dropping the oldest then means moving the start by one slot, and adding means writing into the slot after the newest. Neither touches the other chars, so the price no longer depends on the capacity.

I could keep CharList and only trim it now and then, letting it run to twice the capacity before cutting it back. That spreads the cost but leaves a list that may hold more than the capacity, and Unread would then need an extra limit to avoid stepping back further than it does today. A guard for zero on top of the present code would fix that case and leave the per-char removal in place. The ring settles both with one small set of rules.

With a ring, a read position counted from the oldest char is awkward, because it has to be corrected whenever the oldest char changes. I would rather count the chars that wait to be read again. _unreadCount is zero at the live end, Unread raises it, and a replaying Read lowers it. The char to replay is the one at offset _bufferSize - _unreadCount from the oldest. More then asks whether _unreadCount is above zero, and it still looks at _stream.AtEnd first, as it does now.

Take a capacity of 3 and the chars A, B, C and D, then two calls to Unread and one Read. Under the present lines the list is ABC with position 3, D turns it into BCD with position still 3, the two calls bring the position to 1, and Read returns C. Under the new lines D moves the start from 0 to 1 and lands in slot 3, the count of held chars stays 3, two calls make _unreadCount 2, and Read looks at offset 1 from the start, slot 2, which is C as well.

Shrinking needs care because its present behaviour is lossy, and a comment there says so. Suppose A to E are held and four calls to Unread make B the next char. Setting the capacity to 2 gives a shift of 3, the position goes from 1 to -2 and is clamped to 0, and the list is left with DE, so the next Read returns D. In the new form the start moves on by three slots, two chars are kept, and _unreadCount falls from 4 to 2, so the next Read is again D. One could argue that chars still waiting should survive a shrink, but callers may depend on the present outcome, so I keep it and state it in the property's summary.

When nothing was unread, the old position of 5 drops to 2 and equals the new size, so the reader stays at the live end. In the new form _unreadCount is 0 before and after, which says the same thing with no arithmetic at all. That is a good sign that the count is the better thing to store.

For a capacity of zero the new rule is a plain early return before anything is stored. Reading A and then B with that setting returns A and then B, Unread finds nothing held and does nothing, and More depends only on the stream. Negative values can be assigned today without any check, and the setter's loop would then ask for more removals than there are chars. I treat them like zero, keeping no chars, while the getter still returns whatever was set. Throwing for them would be a new exception that nobody needs.

The array must not simply be allocated at the full capacity when the property is set. A caller may assign a very large number as a way of saying that everything should be kept, and with a list that costs nothing up front. So the array starts at 25 slots, matching the default, and grows only when it is full and the capacity allows more. It doubles, but never beyond the capacity. Doubling keeps the copying cheap on average, and since the doubling test subtracts instead of multiplying first, it cannot overflow for huge capacities.

Growth is the one moment when the wrapped layout matters. The oldest chars run from the start slot to the end of the array and the newer ones sit before the start slot, so both stretches are copied in that order and the start returns to 0. This happens for instance when 30 chars are read at the default capacity, which wraps the ring, and the capacity is then raised to 40. I do not shrink the array when the capacity falls; the slots are simply reused, and a reader that once had a large history keeps that memory for as long as it lives.

All of this stays behind the same public members, with the same signatures, so callers have nothing to adapt. The array is private state, and the three helpers it needs are private too: one to remember a char, one to grow the array, and one to turn an offset from the oldest char into a slot. The last is worth its own method because replaying, storing and shrinking all need the same wrap-around.

Tests should pin the results that must not move: the C and D examples above, and more calls to Unread than there are chars held, which must replay from the oldest held char. They should read well past 25 chars and unread all 25, so that the replay crosses the wrap point. They should raise the capacity after the ring has wrapped, read on past the old limit and unread everything to check the order after growth. Finally they should set the capacity to zero both on a fresh reader and in the middle of a stream, and check that every char arrives exactly once and that Unread changes nothing.

@@ -13,9 +13,15 @@
         private InputStream _stream;
 		private Defs.ByteOrder _order;
 
-        private CharList _buffer;
+        // Chars read last, kept as a ring: the oldest one sits at _bufferStart and the newer
+        // ones follow it, wrapping round at the end of the array.
+        private char[] _buffer;
+        private int _bufferStart;
+        private int _bufferSize;
         private int _bufferCapacity;
-        private int _bufferPos;
+
+        // Number of the newest chars in the ring that were unread and wait to be read again.
+        private int _unreadCount;
     
 		#region Constructors
 
@@ -35,10 +41,12 @@
             _stream = stream;
 			_order = Defs.ByteOrder.HighFirst;
 
-            _buffer = new CharList();
             // Keeps up to 25 chars so that Unread can step back over them.
             _bufferCapacity = 25;
-            _bufferPos = 0;
+            _buffer = new char[_bufferCapacity];
+            _bufferStart = 0;
+            _bufferSize = 0;
+            _unreadCount = 0;
 		}
 
 		#endregion
@@ -77,6 +85,9 @@
 
         /// <summary>
         /// Gets or sets the number of chars to be remembered while reading a stream.
+        /// With zero or less nothing is remembered and Unread has no effect.
+        /// Lowering the value drops the oldest chars, even those that were unread and
+        /// not read again yet.
         /// </summary>
         public int BufferCapacity 
         {
@@ -86,26 +97,25 @@
             }
             set
             {
-                // When the capacity shrinks below the chars held, the oldest ones are dropped and
-                // the read position moves back by the same count, never below zero.
+                // When the capacity shrinks below the chars held, the oldest ones are dropped. If
+                // some of them were still waiting to be read again, reading goes on with the
+                // oldest char that is kept.
                 _bufferCapacity = value;
               
-                int bufferSize = _buffer.Size;
-                if(bufferSize > _bufferCapacity)
+                if(_bufferSize > _bufferCapacity)
                 {
-                    int back = 0;
-                    int shift = bufferSize - _bufferCapacity;
-
-                    _bufferPos -= shift;
-                    if(_bufferPos < 0)
+                    int kept = _bufferCapacity;
+                    if(kept < 0)
                     {
-                        _bufferPos = 0;
+                        kept = 0;
                     }
 
-                    while(back < shift)
+                    _bufferStart = RingIndex(_bufferSize - kept);
+                    _bufferSize = kept;
+
+                    if(_unreadCount > kept)
                     {
-                        _buffer.Remove(0);
-                        back++;
+                        _unreadCount = kept;
                     }
                 }
             }
@@ -125,10 +135,10 @@
 
             // Chars that were unread are replayed from the history before any new bytes are taken
             // from the stream.
-            if(_bufferPos < _buffer.Size)
-            {
-                ch = _buffer[_bufferPos]; 
-                _bufferPos++;
+            if(_unreadCount > 0)
+            {
+                ch = _buffer[RingIndex(_bufferSize - _unreadCount)];
+                _unreadCount--;
             }
             else
             {
@@ -164,17 +174,7 @@
                 // HighOnly byte 0x41 gives 0x4100.
                 ch = (char)((high << 8) | low);
 
-                // remember the read char
-                if(_bufferPos < _bufferCapacity)
-                {
-                    _buffer.Add(ch);
-                    _bufferPos++;
-                }
-                else
-                {
-                    _buffer.Remove(0);
-                    _buffer.Add(ch);
-                }
+                Remember(ch);
             }
 
 			return ch;
@@ -185,11 +185,10 @@
         /// </summary>
         public void Unread()
         {
-            // Unread clamps at zero, so calling it more often than the chars held is a no-op.
-            _bufferPos--;
-            if(_bufferPos < 0)
-            {
-                _bufferPos = 0;
+            // Only chars still held can be unread, so any call beyond them is a no-op.
+            if(_unreadCount < _bufferSize)
+            {
+                _unreadCount++;
             }
         }
 
@@ -200,12 +199,76 @@
         public bool More()
         {
             // True while the stream has bytes or replayable chars remain in the history.
-            if(!_stream.AtEnd || _bufferPos < _buffer.Size)
+            if(!_stream.AtEnd || _unreadCount > 0)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores a char just read from the stream as the newest one in the ring.
+        /// </summary>
+        /// <param name="ch">Char to remember</param>
+        private void Remember(char ch)
+        {
+            if(_bufferCapacity <= 0)
+            {
+                return;
+            }
+
+            if(_bufferSize == _bufferCapacity)
+            {
+                // The history is full, so the oldest char makes room for the new one.
+                _bufferStart = RingIndex(1);
+                _bufferSize--;
+            }
+            else if(_bufferSize == _buffer.Length)
+            {
+                GrowBuffer();
+            }
+
+            _buffer[RingIndex(_bufferSize)] = ch;
+            _bufferSize++;
+        }
+
+        /// <summary>
+        /// Enlarges the full ring, at most up to the buffer capacity.
+        /// </summary>
+        private void GrowBuffer()
+        {
+            int length = _bufferCapacity;
+            if(length - _buffer.Length > _buffer.Length)
+            {
+                length = _buffer.Length * 2;
+            }
+
+            // The chars from the oldest one to the end of the array go first, then the ones
+            // that wrapped round to its beginning.
+            char[] buffer = new char[length];
+            int tail = _buffer.Length - _bufferStart;
+            Array.Copy(_buffer, _bufferStart, buffer, 0, tail);
+            Array.Copy(_buffer, 0, buffer, tail, _bufferStart);
+
+            _buffer = buffer;
+            _bufferStart = 0;
+        }
+
+        /// <summary>
+        /// Gets the array index of a position counted from the oldest char in the ring.
+        /// </summary>
+        /// <param name="offset">Position counted from the oldest char</param>
+        /// <returns>Index into the array</returns>
+        private int RingIndex(int offset)
+        {
+            int index = _bufferStart + offset;
+            if(index >= _buffer.Length)
+            {
+                index -= _buffer.Length;
+            }
+
+            return index;
         }
 
 		#endregion
